The calculated average weekly earnings for an ordinary paternity leave for adoption come from a 56-day span of pay dates, but nothing outside the calculation can tell which span that is. Its end moves back to an actual pay date, so it can't be read off the matching week, and a payroll user can't check the figure against the payslips behind it. The leave should report the first and last pay date that can count, both inclusive, based on the payslips as they currently stand. The calculated figure itself must stay exactly as it is.

CalculateAverageWeeklyEarnings works out its window entirely in local variables. It starts from the Saturday of the matching week, looks for the latest closed payslip paid by then, falls back to the latest past payslip, and then goes back 56 days. Once the method ends, those dates are gone. What remains is an amount with no trace of the pay dates it was drawn from.

That matters because the end of the window is not obvious. Someone who knows only the matching week would guess that the window ends on its Saturday, which is true only when no earlier pay date qualifies or when one falls on that Saturday. There is also a precedence rule: any qualifying closed payslip wins over every past payslip, even one with a later pay date. A screen that tried to explain the figure would have to copy all of this and keep the copy in step.

So I want the rule to live in one place that both the calculation and a caller read. I move the search into a public read-only property, EarningsWindowEndDate, and have CalculateAverageWeeklyEarnings take its end date from there. The lookups keep their filters, their ordering and their fallback, including the Saturday when neither source has anything. EarningsWindowStartDate sits beside it and derives from the end. Calculated properties that read through Employee already have a precedent here in Days, so this shape fits the class.

The alternative is to store the two dates whenever the average is calculated. That would record exactly which window produced a stored amount, but on a mapped entity it would need new columns and a change to saved data, which is far too much for a display need. Plain unstored fields would be empty after a reload. Working the dates out on demand avoids both problems, at the cost of repeating the payslip search on each read, which should be small for one employee.

The bounds need care. The calculation compares with an exclusive start 56 days before the end, which is awkward to show to a person, since that day itself does not count. The public start is therefore 55 days before the end and inclusive. I leave the calculation on its exclusive bound instead of switching it to the new property: for whole dates the two agree, but a pay date carrying a time of day could fall differently, and the amount must not move. The comment there now states how the two starts relate.

Take a MatchingDate of Wednesday 13 March 2024. MatchingWeek is Sunday 10 March and the Saturday is 16 March. If the latest closed payslip by then was paid on 29 February, the present lines set windowEndDate to 29 February and windowStartDate to 4 January, exclusive, and expose neither. With the new properties the calculation uses the same two values, while a caller reads 5 January to 29 February. With no closed or past payslip by 16 March, the calculation still runs from 20 January, exclusive, and a caller reads 21 January to 16 March.

One limit has to be stated openly. The properties look at payslips as they are now, while the stored average is left alone when the pay settings are locked. If payslips are closed or reopened after locking, the reported window may not be the one behind the stored amount, so the property's summary says so. The dates also describe only the calculated figure and say nothing about a manually entered one. Two existing comments credit CalculateAverageWeeklyEarnings with reading MatchingWeek directly; that job passes to EarningsWindowEndDate, so both are reworded.

Tests should pin the end date in three situations: a closed payslip by the Saturday, only a past payslip, and neither. A fourth should give a past payslip a later date than the closed one and expect the closed one to win. For the start, a payslip paid exactly on the reported first day should count towards the average and one paid the day before should not, which ties the inclusive date to the exclusive comparison.

@@ -1,8 +1,9 @@
 /*
  * Maps the BrightPayModel entity for one employee's ordinary paternity leave for adoption, and
  * keeps its statutory pay payments in step with the employee's open payslips. Setting MatchingDate
- * also moves MatchingWeek back to the Sunday on or before it, and CalculateAverageWeeklyEarnings
- * reads MatchingWeek to place its earnings window. OnChanged first refreshes AverageWeeklyEarnings
+ * also moves MatchingWeek back to the Sunday on or before it. EarningsWindowEndDate reads
+ * MatchingWeek to place the 56-day earnings window, and CalculateAverageWeeklyEarnings averages
+ * pay over that window. OnChanged first refreshes AverageWeeklyEarnings
  * unless the pay settings are locked, then adds, detaches or recalculates one payment per affected
  * open payslip. Delete reverses that work: it clears day flags that no other leave covers and
  * detaches payments before removing the entity from the context.
@@ -109,8 +110,8 @@
         partial void OnMatchingDateChanged();
     
         /// <summary>
-        /// Holds the Sunday on or before MatchingDate. CalculateAverageWeeklyEarnings uses it to
-        /// find the end of the earnings window.
+        /// Holds the Sunday on or before MatchingDate. EarningsWindowEndDate uses it to find the
+        /// end of the earnings window.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -414,6 +415,31 @@
         /// sequence is re-evaluated on each enumeration.
         /// </summary>
         public IEnumerable<Day> Days => Employee.Days.Where(e => e.Date >= StartDate && e.Date <= EndDate);
+
+        /// <summary>
+        /// First pay date that can count towards the calculated average weekly earnings. The window
+        /// is 56 days long with both ends included, so it starts 55 days before its end.
+        /// </summary>
+        public DateTime EarningsWindowStartDate => EarningsWindowEndDate.AddDays(-55);
+        /// <summary>
+        /// Last pay date that can count towards the calculated average weekly earnings. It is worked
+        /// out from the payslips as they stand now, so while IsStatutoryPaySettingsLocked is true it
+        /// can differ from the window behind the stored AverageWeeklyEarnings.
+        /// </summary>
+        public DateTime EarningsWindowEndDate {
+            get {
+                // The matching week runs from Sunday to Saturday, so the search limit is the
+                // Saturday.
+                var matchingWeekEndDate = MatchingWeek.AddDays(6);
+                // Closed payslips are searched first. A past payslip is used only when no closed
+                // payslip qualifies, even if that past payslip has a later pay date.
+                var payslip = Employee.Payslips.Where(e => !e.IsOpen && e.PayDate <= matchingWeekEndDate).OrderByDescending(e => e.PayDate).FirstOrDefault();
+                if (payslip != null) return payslip.PayDate.Value;
+                var pastPayslip = Employee.PastPayslips.Where(e => e.PayDate <= matchingWeekEndDate).OrderByDescending(e => e.PayDate).FirstOrDefault();
+                // With neither kind of payslip, the window ends on the Saturday itself.
+                return pastPayslip != null ? pastPayslip.PayDate : matchingWeekEndDate;
+            }
+        }
 
         /// <summary>
         /// Implements the partial hook that the MatchingDate setter calls after storing the new
@@ -491,19 +517,9 @@
         /// paid by the end of the matching week.
         /// </summary>
         public void CalculateAverageWeeklyEarnings() {
-            // The matching week runs from Sunday to Saturday, so the search limit is the Saturday.
-            var windowEndDate = MatchingWeek.AddDays(6);
-            // Closed payslips are searched first. A past payslip is used only when no closed
-            // payslip qualifies, even if that past payslip has a later pay date.
-            var payslip = Employee.Payslips.Where(e => !e.IsOpen && e.PayDate <= windowEndDate).OrderByDescending(e => e.PayDate).FirstOrDefault();
-            if (payslip != null) {
-                windowEndDate = payslip.PayDate.Value;
-            } else {
-                var pastPayslip = Employee.PastPayslips.Where(e => e.PayDate <= windowEndDate).OrderByDescending(e => e.PayDate).FirstOrDefault();
-                if (pastPayslip != null) windowEndDate = pastPayslip.PayDate;
-            }
+            var windowEndDate = EarningsWindowEndDate;
             // The start is exclusive and the end inclusive, so the window holds exactly 56 days of
-            // pay dates.
+            // pay dates. The exclusive start is the day before EarningsWindowStartDate.
             var windowStartDate = windowEndDate.AddDays(-56);
             // Closed payslips and past payslips are merged into one list, and their NICable pay is
             // summed across both sources.
